The part of UploadPictures2 that reads the third-party bill records and hands them to the upload workers is hard to follow. Entity and manager names are written with their full namespaces, LINQ is called as static methods, and one slicing rule appears as two different-looking branches. The thread-count setting also seems to decide the number of batches, although it does not. Please make this code, and the matching load in LoadThirdBillData, short and readable. Uploads must behave exactly as now: same batches, order and numbers, and the same failure on a non-numeric thread count.

UploadPictures2 turns a DataTable of bill records into entities, works out a batch count, and passes slices of the entity list to StartUploadWorker. The arithmetic is small, but the notation hides it. The type DRARELOR.WayBill.Model.DrarelorOrderThirdBillEntity is written with its full namespace wherever it is used, and the generic list type carries System.Collections.Generic as well. The two statements that build a slice are so long that the only part that differs between them, the Skip argument, sits in the middle of a very long line.

The if/else on c == 1 makes this worse, because it suggests that the first batch needs special treatment, and it does not. The first branch skips (c - 1) * num, and the other skips (c - 1) * num + c - 1, which equals (c - 1) * (num + 1). When c is 1, both expressions are 0, so the general formula already covers the first batch. Both branches also take num + 1 records. The empty list assigned to list2 just before the branch is always replaced, so it does no work either.

The variable comBoxValue misleads in another way. It is filled from int.Parse(this.cmbThreadCount.Text), and both branches of the following if then overwrite it. The parsed number therefore never reaches the batch count. The parse still has one visible effect: non-numeric text throws, and the catch block reports a failed upload. I have to keep that effect while no longer suggesting that the number is used.

My approach is to import what the code uses and move the splitting into one private method. With System.Collections.Generic and System.Linq imported, the list type gets shorter and the slice becomes a left-to-right chain of Skip, Take and ToList. SplitIntoBatches receives the entity list and returns the batches, so the handler only has to read the rows, check the setting and start the workers.

For the entity and the manager I prefer using aliases to importing the whole Model and Business namespaces. I want a short name for exactly one type from each, and a wide import could bring in a type name that clashes with one from the UI libraries this form already imports. An alias gives me the short name without that risk, and it shows the reader which two types are meant.

I considered keeping everything inline and only shortening the names. That would remove most of the noise, but the rule for the batch count and the rule for the slice size would still sit between the wait form calls and the worker start. I also considered List.GetRange instead of Skip and Take. GetRange throws when the range runs past the end of the list, and the last slice usually asks for more records than remain, so it would need an extra bounds calculation. Take simply stops at the end.

The batch count must stay exactly as it is. Today the count is 1 for up to 20 rows, the rounded-up quotient of rows and 20 above that, and never more than 20. In the new method I compute the rounded-up quotient for every size and then clamp it between 1 and 20. From 1 to 20 records the quotient is already 1, so the separate branch is not needed. The lower bound matters only for an empty list, where the quotient is 0 and the later division would otherwise fail.

Take 45 records as an example. The present lines compute a comBoxValue of 3 and a num of 15. The three passes skip 0, 16 and 32 records and take up to 16 each, which gives batches of 16, 16 and 13. The new method computes a batchCount of 3 and a batchSize of 16, and the starts i * batchSize are again 0, 16 and 32. The batches are the same, and their numbers are still "1", "2" and "3".

With 1000 records the cap comes into play. The quotient is 50, and both versions reduce it to 20. The present num is 50, so each slice takes up to 51 records; the new batchSize is 51 directly. The last batch starts at record index 969 and holds the remaining 31 records in both versions. This also shows that 20 is only the size used to choose the count, not a limit on a batch, so I name that constant targetBatchSize and say so in a comment.

An empty table is worth keeping in mind, even though it should be rare here. The present lines use one batch, a num of 0 and a Take of 1 on an empty list, so the worker gets one empty list numbered "1". The new method gives the same result through the lower bound. I do not want to change whether a worker is started in that case, because that would be a decision about behaviour and not about readability.

There is one small difference in timing. Today each slice is built just before its worker starts, while the new code builds all slices first and then starts the workers in order. The slices are separate lists over the same entities in both cases, and the full list is never handed to a worker. Calling ToList also means that no lazy query is left to run later, so each worker receives a finished list, as it does now.

The parse of cmbThreadCount stays after the rows have been converted and before any worker starts, so a bad value still fails at the same point. I write it as a bare int.Parse statement with a comment explaining that only the check matters. Dropping it would look tidier, but text such as "abc" would then start an upload that is refused today. Using the parsed number for the batch count would change how records are distributed.

The choice between all records and the checked ones has the same problem of long names. It becomes one conditional expression on a manager created just before it, so exactly one manager is still created and exactly one query still runs. LoadThirdBillData uses the same alias for its single query, which avoids having the same class spelled in two ways within this form. The header comment should also say that the records are split before they go to StartUploadWorker.

Any test should pin the batch sizes for 0, 1, 20, 21, 45, 400 and 1000 records, and check that joining the batches gives the input back in its original order. For 21 records the sizes are 11 and 10, and for 400 records there are 20 batches, the last with a single record. A check that "abc" in cmbThreadCount starts no worker is also useful. As this is a partial class, I still have to check that no other part already defines SplitIntoBatches. The method is private, so nothing outside the form is affected.

@@ -4,8 +4,9 @@
  * upload is running. LoadDefaultSettings fills the option lists and calls LoadThirdBillData, which
  * rebinds the grid from DrarelorOrderThirdBillManager with an extra Check column. UploadPictures2
  * reads the checked rows, or takes every local record if none are checked, and asks for
- * confirmation. It then verifies the login, locks the form and hands the records to
- * StartUploadWorker in up to 20 batches. The Enabled flags of AddButton, UploadServerButton and
+ * confirmation. It then verifies the login, locks the form, splits the records into up to 20
+ * batches with SplitIntoBatches and hands each batch to StartUploadWorker. The Enabled flags of
+ * AddButton, UploadServerButton and
  * CancelUploadButton act as shared state: UploadPictures2 sets them for upload mode, UpdateButtonStates
  * restores them, and HandleKeyDown and ConfirmClose read them.
  */
@@ -26,6 +27,10 @@
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
     using System.Threading;
+    using System.Collections.Generic;
+    using System.Linq;
+    using DrarelorOrderThirdBillEntity = DRARELOR.WayBill.Model.DrarelorOrderThirdBillEntity;
+    using DrarelorOrderThirdBillManager = DRARELOR.WayBill.Business.DrarelorOrderThirdBillManager;
 
     public partial class FrmOtherBill : DotNet.WinForm.BaseForm
     {
@@ -42,15 +47,10 @@
             // Collects the bill codes of the checked rows; when nothing is checked the code falls
             // back to every local record rather than uploading nothing.
             var billCodes = this.BillGridView.GetSelectedDataRows(DRARELOR.WayBill.Model.DRARELOR_BILL_PICTUREEntity.FieldBILL_CODE, DotNet.Utilities.BaseBusinessLogic.SelectedColumn, true);
-            DataTable thirdBillDataTable;
-            if (billCodes.Length == 0)
-            {
-                thirdBillDataTable = new DRARELOR.WayBill.Business.DrarelorOrderThirdBillManager().GetAllThirdBillDataTable();
-            }
-            else
-            {
-                thirdBillDataTable = new DRARELOR.WayBill.Business.DrarelorOrderThirdBillManager().GetLocalThirdBillByBillCodes(billCodes);
-            }
+            var thirdBillManager = new DrarelorOrderThirdBillManager();
+            DataTable thirdBillDataTable = billCodes.Length == 0
+                ? thirdBillManager.GetAllThirdBillDataTable()
+                : thirdBillManager.GetLocalThirdBillByBillCodes(billCodes);
             // The count shown comes from the table just loaded, so it reflects the selection or
             // the full local set. Cancel is the default button, so pressing Enter does not start
             // the upload.
@@ -97,46 +97,21 @@
                 Application.DoEvents();
                 this.splashManager.SetWaitFormCaption("请稍后");
                 this.splashManager.SetWaitFormDescription("正在上传" + thirdBillDataTable.Rows.Count + "条录单图片到服务器.....");
-                System.Collections.Generic.List<DRARELOR.WayBill.Model.DrarelorOrderThirdBillEntity> list = new System.Collections.Generic.List<DRARELOR.WayBill.Model.DrarelorOrderThirdBillEntity>();
+                List<DrarelorOrderThirdBillEntity> records = new List<DrarelorOrderThirdBillEntity>();
                 foreach (DataRow dataRow in thirdBillDataTable.Rows)
                 {
-                    DRARELOR.WayBill.Model.DrarelorOrderThirdBillEntity drarelorOrderThirdBillEntity = new DRARELOR.WayBill.Model.DrarelorOrderThirdBillEntity();
-                    LoadEntityFromRow(drarelorOrderThirdBillEntity, dataRow);
-                    list.Add(drarelorOrderThirdBillEntity);
-                }
-                // int.Parse throws on non-numeric text, which lands in the catch below. The batch
-                // count is then recomputed from the row count alone: one batch up to 20 rows,
-                // otherwise ceil(rows / 20), capped at 20.
-                int comBoxValue = int.Parse(this.cmbThreadCount.Text);
-                if (thirdBillDataTable.Rows.Count > 20)
-                {
-                    comBoxValue = (int)System.Math.Ceiling((double)thirdBillDataTable.Rows.Count / 20.0);
-                }
-                else
-                {
-                    comBoxValue = 1;
-                }
-                if (comBoxValue > 20)
-                {
-                    comBoxValue = 20;
-                }
-                // Each batch is a contiguous slice of num + 1 records starting at (c - 1) * (num +
-                // 1), so the k batches span more than N rows and cover all of them. For example,
-                // 45 rows give k = 3 and num = 15, so the slices are 0–15, 16–31 and 32–44.
-                int num = thirdBillDataTable.Rows.Count / comBoxValue;
-                for (int c = 1; c < comBoxValue + 1; c++)
-                {
-                    System.Collections.Generic.List<DRARELOR.WayBill.Model.DrarelorOrderThirdBillEntity> list2 = new System.Collections.Generic.List<DRARELOR.WayBill.Model.DrarelorOrderThirdBillEntity>();
-                    if (c == 1)
-                    {
-                        list2 = new System.Collections.Generic.List<DRARELOR.WayBill.Model.DrarelorOrderThirdBillEntity>(System.Linq.Enumerable.Take<DRARELOR.WayBill.Model.DrarelorOrderThirdBillEntity>(System.Linq.Enumerable.Skip<DRARELOR.WayBill.Model.DrarelorOrderThirdBillEntity>(list, (c - 1) * num), num + 1));
-                    }
-                    else
-                    {
-                        list2 = new System.Collections.Generic.List<DRARELOR.WayBill.Model.DrarelorOrderThirdBillEntity>(System.Linq.Enumerable.Take<DRARELOR.WayBill.Model.DrarelorOrderThirdBillEntity>(System.Linq.Enumerable.Skip<DRARELOR.WayBill.Model.DrarelorOrderThirdBillEntity>(list, (c - 1) * num + c - 1), num + 1));
-                    }
-                    // The batch number is passed as a string, from "1" up to the batch count.
-                    this.StartUploadWorker(list2, c.ToString());
+                    DrarelorOrderThirdBillEntity record = new DrarelorOrderThirdBillEntity();
+                    LoadEntityFromRow(record, dataRow);
+                    records.Add(record);
+                }
+                // int.Parse throws on non-numeric text, which lands in the catch below. Only that
+                // check matters here: the batch count depends on the number of records alone.
+                int.Parse(this.cmbThreadCount.Text);
+                // The batch number is passed as a string, from "1" up to the batch count.
+                List<List<DrarelorOrderThirdBillEntity>> batches = SplitIntoBatches(records);
+                for (int i = 0; i < batches.Count; i++)
+                {
+                    this.StartUploadWorker(batches[i], (i + 1).ToString());
                 }
                 // Keeps the wait form open for one second after the last worker is handed its
                 // batch, then closes it. The close does not wait on the workers.
@@ -163,6 +138,27 @@
             {
                 this.SaveServerButton.Enabled = true;
             }
+        }
+
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static List<List<DrarelorOrderThirdBillEntity>> SplitIntoBatches(List<DrarelorOrderThirdBillEntity> records)
+        {
+            // The batch count is ceil(records / 20), kept between 1 and 20. The target size only
+            // chooses the count; a batch can hold more records than that.
+            const int targetBatchSize = 20;
+            const int maxBatchCount = 20;
+            int batchCount = (int)Math.Ceiling((double)records.Count / targetBatchSize);
+            batchCount = Math.Min(Math.Max(batchCount, 1), maxBatchCount);
+            // The extra record per batch makes the batches span the whole list despite the integer
+            // division. For example, 45 records give 3 batches of up to 16 records, so the slices
+            // are 0–15, 16–31 and 32–44.
+            int batchSize = records.Count / batchCount + 1;
+            List<List<DrarelorOrderThirdBillEntity>> batches = new List<List<DrarelorOrderThirdBillEntity>>();
+            for (int i = 0; i < batchCount; i++)
+            {
+                batches.Add(records.Skip(i * batchSize).Take(batchSize).ToList());
+            }
+            return batches;
         }
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -272,7 +268,7 @@
             // Creates a new check-header helper on every reload. BindGrid uses this field, so the
             // helper must be assigned before BindGrid runs.
             GridCheckUtil = new DotNet.WinForm.GridViewCheckHeadUtil(this.BillGridView);
-            DataTable thirdBillDataTable = new DRARELOR.WayBill.Business.DrarelorOrderThirdBillManager().GetAllThirdBillDataTable();
+            DataTable thirdBillDataTable = new DrarelorOrderThirdBillManager().GetAllThirdBillDataTable();
             // Adds an unbound boolean column that backs the row check boxes used for selection.
             thirdBillDataTable.Columns.Add("Check", typeof(bool));
             this.BindGrid(thirdBillDataTable, this.BillGridView);
